Code that asks SSonic to show a rewarded video has no way to find out what came of it. The handlers for the reward, the close and the show failure only write log lines, and a request made when no video is ready ends silently, so no screen can grant a reward or tell the player why nothing happened. Let a caller optionally be told, exactly once per request, whether the video was rewarded, was closed without a reward, failed to show, or was not available. The plain ShowVideo() call must keep working as it does now.

ShowVideo asks the agent whether a rewarded video is available and shows it only then. It returns void, and when nothing is ready its own comment says that only the log records the attempt. The three handlers that know how a video ended, RewardedVideoAdRewardedEvent, RewardedVideoAdClosedEvent and VideoShowFail, each write a line through Debug.LogFormat and do nothing more. The information reaches this class and stops there.

That is a real gap for a rewarded video, because the whole point of the format is that the player gets something for watching. The comment above the reward handler says the user should be rewarded, yet nothing outside the class can learn that the moment has come. A screen that wants to grant coins would have to subscribe to the plugin's events by itself and work out which of them belongs to its own request.

I want the answer tied to the request. An overload of ShowVideo that takes a callback does this: the caller passes a function and gets one value back. Public events on SSonic would be the other obvious shape, but then every listener hears about every video, including those somebody else started, and each one has to combine the reward and the close on its own. That combining is the fiddly part, and it belongs here, once.

The value should say more than yes or no. No video ready and closed too early call for different messages to the player, and a show failure is a third case. A small nested enum with Rewarded, Skipped, Failed and Unavailable covers the endings these handlers and ShowVideo can distinguish. I leave the placement and the error details out, since the callback is about the outcome and the error fields are already logged.

The order of the reward and the close needs care. Nothing in these handlers promises which arrives first, and ad plugins probably deliver the two independently. If the close settled the request at once, a reward landing slightly later would be lost and the player would have watched for nothing. So a close with no reward seen starts a short wait of two seconds, and a reward within that time still counts. The price is that a player who closes early gets the Skipped answer about two seconds late, which I find acceptable.

In the opposite order, reward first, I could call back immediately. I prefer to remember the reward and answer on the close. The callback then runs when the ad is going away, so a caller can open a dialog or even request another video without the first video's close being mistaken for the second one's. The cost is that the grant waits for the close event.

The wait is a coroutine that compares Time.realtimeSinceStartup with a deadline. WaitForSeconds would follow Time.timeScale, and a game that sets the scale to zero around an ad would never get its answer. The loop always yields at least once, because the deadline lies two seconds ahead when it begins, so the stored coroutine reference is in place before the ending code can look at it.

Take a caller that passes a callback while a video is ready. The close arrives at 10.0 seconds of real time and the reward at 10.3. Today that gives two log lines and nothing else. With the new handlers the close starts the wait until 12.0, the reward finds the wait running, and the callback receives Rewarded at 10.3. If no reward comes, the first frame at or after 12.0 delivers Skipped.

Now take the same call when isRewardedVideoAvailable returns false. Today the log says available False and the method returns. Under the new code the same text is logged and the callback receives Unavailable before ShowVideo returns. That call is synchronous, which callers should know, and it leaves any earlier request untouched, since a refused attempt says nothing about a video that may still be on screen.

A second successful request while the first is unsettled needs a rule. Refusing it would be tidy, but if the plugin ever failed to deliver a close, every later video would be blocked. Instead the new request takes over and the earlier callback is answered first, with Rewarded if its reward was already seen and Skipped otherwise. A quick double tap therefore yields two answers, and the single video can pay out through only one of them. One imperfection remains: a reward still in flight when the next request takes over is credited to that next request.

All endings except Unavailable go through one private method, FinishVideo. It takes the waiting callback out of its field before invoking it, so a callback that calls ShowVideo again cannot be answered twice. It also clears the remembered reward, stops a running wait, and lets an earned reward outrank whatever ending it was handed. The coroutine clears its own reference before calling it, so it never tries to stop itself. The new callback is stored before showRewardedVideo runs, because a failure could be raised from inside that call.

The plain ShowVideo() has to stay, because the admin panel calls it with no arguments. It forwards null to the overload and goes through the same agent calls and log lines as before. With no callback stored, a close starts no wait. A reward from such a video only sets the flag, and the close or the next request clears it, so it cannot leak into a later answer. The main menu only calls Init(), and nothing about that flag changes.

Two comments stop being true and need rewording: the header's claim that every event handler only logs, and the remark in ShowVideo that only the log records an attempt with no video ready. The header should also say that granting the reward stays with the caller, because this class still has no idea what a video is worth. The wait lives on this component, so if the object is destroyed during it the callback never arrives; I accept that, since the caller's screen has probably gone in the same scene change.

Tests should pin down the order cases above all: reward then close gives Rewarded on the close, close then reward inside two seconds gives Rewarded once, and close alone gives Skipped only after the wait, also with the time scale at zero. Beyond these I would check that a show failure gives Failed, that no available video gives Unavailable without calling showRewardedVideo, that overlapping requests each get exactly one answer, and that the plain call survives every event with no callback stored. These need a way to raise the plugin's events by hand, which has to be checked in the project.

@@ -3,9 +3,12 @@
  * integration, starts the agent and registers with ApplicationPauseManager so that app pause and
  * resume reach the agent through OnBackground and OnForeground. Init sets up rewarded video once,
  * using appKey and ConnectionManager.userID. ShowVideo asks the agent whether a video is ready and
- * shows it only then. Every event handler here only writes a log line, so rewards, closes and
- * failures change no game state in this class.
+ * shows it only then; a caller that passes a callback is told once how its request ended. The
+ * handlers for the reward, the close and the show failure settle that callback, while the other
+ * event handlers only write a log line. Granting the reward itself is left to the caller.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class SSonic : MonoBehaviour, IForegroundController
@@ -20,6 +23,35 @@
 	/// </summary>
 	private bool initialized;
 
+	/// <summary>
+	/// How a ShowVideo request ended.
+	/// </summary>
+	public enum VideoResult
+	{
+		Rewarded,      // The user earned the reward.
+		Skipped,       // The video was closed, or replaced by a newer request, without a reward.
+		Failed,        // The agent reported that the video could not be shown.
+		Unavailable    // No video was ready, so nothing was shown.
+	}
+
+	/// <summary>
+	/// How long a close without a reward waits for a reward event that arrives late.
+	/// </summary>
+	private const float RewardGraceSeconds = 2f;
+
+	/// <summary>
+	/// Callback of the request in progress; null when nobody is waiting for a result.
+	/// </summary>
+	private Action<VideoResult> pendingResult;
+	/// <summary>
+	/// Set by the reward event and cleared when the request is finished.
+	/// </summary>
+	private bool rewardEarned;
+	/// <summary>
+	/// Running only between a close without a reward and the end of the grace time.
+	/// </summary>
+	private Coroutine closeWait;
+
     private string appKey = "YOUR_APP_KEY";   // Application Key
 
 	void RewardedVideoInitSuccessEvent()
@@ -37,6 +69,7 @@
 	{
 		Debug.LogFormat("<color=magenta>RewardedVideoInitFailEvent: {0} {1} {2}</color>",
 			error.getCode(), error.getDescription(),error.getErrorCode());
+		FinishVideo(VideoResult.Failed, null);
 	}
 	
 	// Invoked when the RewardedVideo ad view has opened.
@@ -49,6 +82,11 @@
 	void RewardedVideoAdClosedEvent()
 	{
 		Debug.LogFormat("<color=magenta>RewardedVideoAdClosedEvent</color>");
+		// The reward event may come after the close, so a missing reward is not final yet.
+		if (rewardEarned)
+			FinishVideo(VideoResult.Rewarded, null);
+		else if (pendingResult != null && closeWait == null)
+			closeWait = StartCoroutine(WaitForReward());
 	}
 
 	// Invoked when there is a change in the ad availability status.
@@ -73,6 +111,10 @@
 	void RewardedVideoAdRewardedEvent (SupersonicPlacement placement)
 	{
 		Debug.LogFormat("<color=magenta>RewardedVideoAdRewardedEvent</color>");
+		rewardEarned = true;
+		// The video is already closed and was only waiting for this event.
+		if (closeWait != null)
+			FinishVideo(VideoResult.Rewarded, null);
 	}
 
 	public static SSonic Instance 
@@ -137,18 +179,68 @@
 		initialized = true;
 	}
 
+	// Waits in real time, so a game paused through Time.timeScale still gets its result.
+	IEnumerator WaitForReward()
+	{
+		float deadline = Time.realtimeSinceStartup + RewardGraceSeconds;
+		while (Time.realtimeSinceStartup < deadline)
+			yield return null;
+
+		closeWait = null;
+		FinishVideo(VideoResult.Skipped, null);
+	}
+
+	/// <summary>
+	/// Ends the request in progress, if any, and makes next the waiting callback. A reward that was
+	/// already earned outranks the given result.
+	/// </summary>
+	void FinishVideo(VideoResult result, Action<VideoResult> next)
+	{
+		// Swapped out before the call, so a callback that shows another video is not called twice.
+		Action<VideoResult> finished = pendingResult;
+		pendingResult = next;
+
+		if (rewardEarned)
+			result = VideoResult.Rewarded;
+		rewardEarned = false;
+
+		if (closeWait != null)
+		{
+			StopCoroutine(closeWait);
+			closeWait = null;
+		}
+
+		if (finished != null)
+			finished(result);
+	}
+
 	public void ShowVideo()
+	{
+		ShowVideo(null);
+	}
+
+	/// <summary>
+	/// Shows a video if one is ready and calls onFinished once with the outcome. With no video
+	/// ready, onFinished is called before this method returns.
+	/// </summary>
+	public void ShowVideo(Action<VideoResult> onFinished)
 	{
 		Supersonic.Agent.validateIntegration();
 		Debug.LogFormat("<color=magenta>ShowVideo</color>");
-		// When no video is ready, nothing is shown and no event fires; only the log records the
-		// attempt.
+		// When no video is ready, nothing is shown and no event fires; the log and the callback
+		// are the only trace of the attempt.
 		bool available = Supersonic.Agent.isRewardedVideoAvailable();
 		Debug.LogFormat("<color=magenta>available {0}</color>", available);
 		if(available)
 		{
 			Debug.LogFormat("<color=magenta>ShowVideo inside</color>");
+			// Stored before showing, because a failure may be raised during the call.
+			FinishVideo(VideoResult.Skipped, onFinished);
 			Supersonic.Agent.showRewardedVideo();
 		}
+		else if (onFinished != null)
+		{
+			onFinished(VideoResult.Unavailable);
+		}
 	}
 }
